The siege settings describe fire duration, burn duration, guard orbit and guard orbit time as separate minimum and maximum numbers, but offer no way to get a value from between them. Any code that wants one has to do that arithmetic itself and decide alone what an out-of-range input or a missing maximum means. Let callers ask the siege settings for a value in each of these four ranges from a share between 0 and 1. Shares outside that span should stop at the nearer end, and a maximum not above its minimum should give the minimum. Existing settings and their stored form must stay as they are.

The class is a bag of settable numbers, and four of its settings come as pairs: MinimumFireSeconds with MaximumFireSeconds, MinimumBurnSeconds with MaximumBurnSeconds, MinimumGuardOrbit with MaximumGuardOrbit, and MinimumGuardOrbitSeconds with MaximumGuardOrbitSeconds. Each pair plainly describes a range, yet nothing next to them says how to take a value out of it. The header comment even states that the type has no logic of its own. Whoever consumes a pair therefore has to read both halves, blend them and choose what to do when the inputs are odd. The effect code probably does this with a random roll per fire and per guard ship, though that still has to be checked.

The blend itself is trivial, but the odd cases are where separate readers drift apart. These are plain floats, so a maximum that nobody assigns is 0. With a minimum of 4 and an unassigned maximum, the usual formula at a share of 0.5 gives 2, which is below the stated minimum, and at a share of 1 it gives 0. A fire that lasts zero seconds or a guard that orbits at radius zero is not what anyone filling in only the minimum means. The rule for this belongs beside the settings, where it can be stated once.

I want one method per pair, FireSecondsAt, BurnSecondsAt, GuardOrbitAt and GuardOrbitSecondsAt, each taking a share and passing its own two settings to a private static helper named Between. Keeping each method next to its pair means someone tuning the settings sees how they are used. The share comes from the caller, because the definition should not own a random source: a seeded roll, an even spread over the ships or a fixed value in a test all work equally well.

The class already uses IntRangeDefinition for counts such as FireSmoke, so folding each pair into a range type is the obvious alternative. I decide against it for two reasons. That type is, by its name, for whole numbers, while these are fractional seconds and distances. More importantly, the settings are written to JSON as individually named values, FireOpacity for one, so replacing two numbers with a nested object would change the stored shape and break every reader of the current properties. Computed get-only properties are no good either, since they cannot take a share and the serializer could pick them up as extra values. Methods are not part of what it writes, so the stored form is unaffected.

Between first checks whether the maximum is really above the minimum, and whether the share is really above 0. If either fails, it returns the minimum. I write both as negated greater-than comparisons on purpose: a share that is not a number fails the comparison and lands on the minimum instead of spreading through the effect. A share of 1 or more returns the maximum itself rather than the result of the arithmetic, so the upper end is exact. Only a share strictly between the two reaches the blend.

Take a fire range of 2 to 6 seconds. Today the class can only hand back 2 and 6. Afterwards FireSecondsAt(0.25f) gives 3, a share of 1.5 gives 6 and a share of -1 gives 2. With the minimum at 4 and the maximum left at 0, every share gives 4. If both are unset, the result is 0, which matches the raw values.

A reversed pair could instead be swapped, or could throw. Swapping would treat the missing maximum as a range from 0 to 4, which is precisely the result I want to avoid. Throwing would make content that loads today fail in the middle of an effect, which is a harsh answer to a tuning slip. Holding at the minimum is the mildest reading and is easy to describe in a comment.

GuardOrbitAt and GuardOrbitSecondsAt stay independent, but a caller who passes the same share to both gets the longer times on the wider orbits. I mention that in the comment on the second one, and leave the choice to the caller. The header comment has to change too, because the claim of no logic stops being true. The properties keep their names, types and setters, so existing readers carry on as before.

Tests should pin the two ends, a share in the middle, shares below 0 and above 1, a share that is not a number, and a maximum equal to or below the minimum. Each of the four methods also needs a case with distinct numbers in all four pairs, since the likeliest mistake is a method wired to the wrong setting. Serializing a filled definition should still yield the same set of names.

@@ -1,7 +1,8 @@
 /*
- * Holds the tunable settings for a campaign siege effect as plain settable properties, with no
- * logic of its own. Reference-typed members other than the color start as null and need a value
- * from whatever fills the object, while Burst must be supplied when it is created.
+ * Holds the tunable settings for a campaign siege effect as plain settable properties. Its only
+ * logic picks values inside the fire, burn and guard orbit ranges. Reference-typed members other
+ * than the color start as null and need a value from whatever fills the object, while Burst must
+ * be supplied when it is created.
  */
 using System.Text.Json.Serialization;
 using Engine.Files;
@@ -57,6 +58,20 @@
         public float MaximumFireSeconds { get; set; }
         public float MinimumBurnSeconds { get; set; }
         public float MaximumBurnSeconds { get; set; }
+        /// <summary>
+        /// Picks a fire duration, from the minimum at share 0 to the maximum at share 1.
+        /// </summary>
+        public float FireSecondsAt(float share)
+        {
+            return Between(MinimumFireSeconds, MaximumFireSeconds, share);
+        }
+        /// <summary>
+        /// Picks a burn duration, from the minimum at share 0 to the maximum at share 1.
+        /// </summary>
+        public float BurnSecondsAt(float share)
+        {
+            return Between(MinimumBurnSeconds, MaximumBurnSeconds, share);
+        }
         public float FireOpacity { get; set; }
         public IntRangeDefinition FireSmoke { get; set; } = null!;
         public float SmokeSeconds { get; set; }
@@ -74,10 +89,42 @@
         public float GuardSpacing { get; set; }
         public float MinimumGuardOrbit { get; set; }
         public float MaximumGuardOrbit { get; set; }
+        /// <summary>
+        /// Picks a guard orbit, from the minimum at share 0 to the maximum at share 1.
+        /// </summary>
+        public float GuardOrbitAt(float share)
+        {
+            return Between(MinimumGuardOrbit, MaximumGuardOrbit, share);
+        }
         public float GuardOrbitTiltDegrees { get; set; }
         public float MinimumGuardOrbitSeconds { get; set; }
         public float MaximumGuardOrbitSeconds { get; set; }
+        /// <summary>
+        /// Picks a guard orbit time, from the minimum at share 0 to the maximum at share 1. Passing
+        /// the share given to GuardOrbitAt pairs the longer times with the wider orbits.
+        /// </summary>
+        public float GuardOrbitSecondsAt(float share)
+        {
+            return Between(MinimumGuardOrbitSeconds, MaximumGuardOrbitSeconds, share);
+        }
         public string[] BlastCueIds { get; set; } = null!;
         public CampaignPlanetCuesDefinition[] SurfaceCues { get; set; } = null!;
+
+        /// <summary>
+        /// Shares outside 0 to 1 stop at the nearer end, and one that is not a number counts as 0.
+        /// A maximum that is not above the minimum, such as one left at zero, yields the minimum.
+        /// </summary>
+        private static float Between(float minimum, float maximum, float share)
+        {
+            if (!(maximum > minimum) || !(share > 0f))
+            {
+                return minimum;
+            }
+            if (share >= 1f)
+            {
+                return maximum;
+            }
+            return minimum + (maximum - minimum) * share;
+        }
     }
 }
